The main-scene setup builds the ad and sound hubs, the canvas, the mode selection and the main menu, then keeps no reference to any of them. Tests have to hunt for these objects again by name or tag. The screen prefabs it hands to Resources are parentless and inactive, so once built they cannot be reached at all, and a test cannot check how a prefab was wired.

The setup should make everything it builds reachable from outside, including the prefab templates Resources has built, while every existing call that only loads the scene keeps working exactly as it does now.

Today Load is a long run of locals. It builds the AdController object and activates it without keeping even the component. The SoundController lives only in a local named soundController while its three clips are set. The canvas, modeSelection and mainMenu locals are used to wire each other up and then go out of scope when Load returns. All of these objects stay in the scene, but nothing in the setup points at them afterwards. Any test that wants to look at the main menu's childs or the mode selection's backbutton has to search the scene for them. That repeats the names the setup already knows, and it breaks silently if one of those names changes.

The prefabs are worse off. DressUpPrefab, DishWashingPrefab and InfoDialoguePrefab each call Make with a null parent, and Make makes such an object inactive. They are handed to Resources.builders as bare method groups, so whatever Resources builds from them is returned to Resources and nowhere else. Scene searches probably skip inactive objects, so a template like the dress-up screen, with its four tweenAnimations and its hidden paintingButton, cannot be reached from a test at all. A test cannot confirm that the slide-in starts at 1500 for dress-up and 1000 for dish washing without building a screen and inspecting the instance.

What I want is for the setup to hold on to what it builds and offer it read-only. For the objects built inside Load this means static properties with private setters: Ads for the AdController component, Sound for the SoundController, CanvasRoot for the canvas GameObject, and ModeSelection and MainMenu for the two screen components. I avoid calling the canvas property Canvas. Inside this class that name would shadow the UnityEngine type and confuse anyone who later adds a canvas component. The class is static and Load is called as a plain statement, so properties are the natural fit. Changing Load to return a holder object would force a new type on callers that only want the side effect. The void signature stays, so every existing MainScene.Load () call compiles and behaves as before.

The properties replace the locals instead of sitting beside them. Load wires through them directly, so MainMenu.childs is set on the very component the property exposes, and ModeSelection.mainMenuScreen is assigned MainMenu. Keeping both a local and a property would leave two names for one thing and an easy way for them to drift apart. For the ad hub I now split the line: the object is made, the component is taken into Ads, then the object is activated. The order matches what the comment demands: the ad hub still comes first and is active before the sound hub or the canvas exist. The comment stays true.

For the prefabs, the builders themselves need not change. Registration moves into a small helper that takes the path and the builder. It puts into Resources.builders a wrapper that calls the builder, records the result under that path, and returns it unchanged. Resources therefore gets the same GameObject it got before, built by the same function. Only a record is kept on the side. A public Template method looks up that record by the same path that was registered: "DressUpScreen", "DishWashingScreen" or NAB.Dialogue.PREFAB_FULL_PATH. It returns null when nothing has been built under that path yet. I key by path rather than by object name because the dialogue's path constant and its object name, "InfoDialogue", need not match. The path is the one string a caller of Resources already has.

The wrapper is a lambda with no parameters that returns a GameObject. The builders were assigned as method groups of exactly that shape, so the lambda converts to whatever delegate type the dictionary holds. The helper's own parameter is a Func from System, which the file already imports. The record needs a Dictionary, so System.Collections.Generic becomes a new using.

If Resources calls a builder more than once, the record holds the latest template for that path, which is the one a following load would be built from. Load clears the record at its start. After a second Load, templates from the first scene are no longer reported. They belong to builders that have just been re-registered. The properties likewise point at the objects of the latest Load. Objects from an earlier call stay wherever they are, exactly as today. I am not adding teardown here.

One consequence to keep in mind is that the properties fill in as Load runs. If Load threw partway, Ads could be set while MainMenu still held an older value. Nothing in the setup throws on purpose, and the old locals were simply lost in the same case, so this does not make matters worse.

Take the main menu after Load as an example. Today a test has no handle on it and must find "MainMenuScreen" itself. With the properties, MainScene.MainMenu.childs.Length is 4, and its first entry is the transform of the TweenScale named "PlayButton". MainScene.ModeSelection.mainMenuScreen is the same component, and MainScene.CanvasRoot carries the tag "Canvas". MainScene.Sound.TapSound.name is "Tap".

Now take the dress-up prefab. Right after Load, Template ("DressUpScreen") is null, because only a builder has been registered and nothing has been built yet. Once Resources has built it, the same call returns the inactive "DressUpScreen" object. Its DressupScreen.tweenAnimations has four entries, the first being its TweenPosition with from equal to (1500, 0), and its paintingButton is inactive. Before this change that object was unreachable once the builder returned.

Tests should pin down a few things. Ads, Sound, CanvasRoot, ModeSelection and MainMenu are non-null after Load, and ModeSelection.mainMenuScreen is MainMenu itself. Template returns null before a prefab is requested and the built object afterwards. For each of the three paths, the object Resources hands out is the very template recorded. A second Load clears the record, so Template reports null again until the next build. The existing tests that just call Load should pass untouched.

The class summary says what the scene holds and that objects are built inactive and then activated. Both stay true. I extend it with one sentence saying that the built objects and templates stay reachable, so the contract is stated where a reader first looks.

@@ -1,44 +1,86 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// What the game's main scene holds: the ad and sound hubs, the canvas with the mode selection behind
 /// the main menu, and the prefabs that the screens load by name. Objects are built inactive, their
-/// fields set, then activated.
+/// fields set, then activated. What the latest Load built, and each prefab template built since, stays reachable.
 /// </summary>
 public static class MainScene {
 
+	/// <summary>
+	/// The ad hub from the latest Load.
+	/// </summary>
+	public static AdController Ads { get; private set; }
+
+	/// <summary>
+	/// The sound hub from the latest Load, with its clips set.
+	/// </summary>
+	public static SoundController Sound { get; private set; }
+
+	/// <summary>
+	/// The canvas tagged "Canvas" that holds the mode selection and the main menu.
+	/// </summary>
+	public static GameObject CanvasRoot { get; private set; }
+
+	/// <summary>
+	/// The mode selection from the latest Load.
+	/// </summary>
+	public static ModeSelectionScreen ModeSelection { get; private set; }
+
+	/// <summary>
+	/// The main menu from the latest Load.
+	/// </summary>
+	public static MainMenuScreen MainMenu { get; private set; }
+
+	static readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject> ();
+
+	/// <summary>
+	/// The last template Resources built for the path since the latest Load, or null if none was built.
+	/// </summary>
+	public static GameObject Template (string path)
+	{
+		GameObject template;
+		return templates.TryGetValue (path, out template) ? template : null;
+	}
+
 	public static void Load ()
 	{
+		templates.Clear ();
+
 		// The screens ask for AdController's shared instance in OnEnable, so it comes first.
-		Make ("AdController", null, typeof (AdController)).SetActive (true);
+		GameObject ads = Make ("AdController", null, typeof (AdController));
+		Ads = ads.GetComponent<AdController> ();
+		ads.SetActive (true);
 
 		GameObject sound = Make ("SoundController", null, typeof (SoundController), typeof (AudioSource));
-		SoundController soundController = sound.GetComponent<SoundController> ();
-		soundController.TapSound = new AudioClip { name = "Tap" };
-		soundController.MoreFunSound = new AudioClip { name = "MoreFun" };
-		soundController.LoveYouSound = new AudioClip { name = "LoveYou" };
+		Sound = sound.GetComponent<SoundController> ();
+		Sound.TapSound = new AudioClip { name = "Tap" };
+		Sound.MoreFunSound = new AudioClip { name = "MoreFun" };
+		Sound.LoveYouSound = new AudioClip { name = "LoveYou" };
 		sound.SetActive (true);
 
 		GameObject canvas = Make ("Canvas", null);
 		canvas.tag = "Canvas";
+		CanvasRoot = canvas;
 
 		GameObject modes = Make ("ModeSelectionScreen", canvas.transform, typeof (TweenPosition), typeof (ModeSelectionScreen));
 		Button ("DressUpButton", modes);
 		Button ("DishWasingButton", modes);
-		ModeSelectionScreen modeSelection = modes.GetComponent<ModeSelectionScreen> ();
-		modeSelection.backbutton = Make ("BackButton", modes.transform);
-		modeSelection.backbutton.SetActive (false);
+		ModeSelection = modes.GetComponent<ModeSelectionScreen> ();
+		ModeSelection.backbutton = Make ("BackButton", modes.transform);
+		ModeSelection.backbutton.SetActive (false);
 
 		GameObject menu = Make ("MainMenuScreen", canvas.transform, typeof (TweenPosition), typeof (MainMenuScreen));
-		MainMenuScreen mainMenu = menu.GetComponent<MainMenuScreen> ();
-		mainMenu.childs = new Transform[] { Button ("PlayButton", menu).transform, Button ("MoreGamesButton", menu).transform, Button ("FeedbackButton", menu).transform, Button ("QuitButton", menu).transform };
-		modeSelection.mainMenuScreen = mainMenu;
+		MainMenu = menu.GetComponent<MainMenuScreen> ();
+		MainMenu.childs = new Transform[] { Button ("PlayButton", menu).transform, Button ("MoreGamesButton", menu).transform, Button ("FeedbackButton", menu).transform, Button ("QuitButton", menu).transform };
+		ModeSelection.mainMenuScreen = MainMenu;
 
-		Resources.builders ["DressUpScreen"] = DressUpPrefab;
-		Resources.builders ["DishWashingScreen"] = DishWashingPrefab;
-		Resources.builders [NAB.Dialogue.PREFAB_FULL_PATH] = InfoDialoguePrefab;
+		Register ("DressUpScreen", DressUpPrefab);
+		Register ("DishWashingScreen", DishWashingPrefab);
+		Register (NAB.Dialogue.PREFAB_FULL_PATH, InfoDialoguePrefab);
 		canvas.SetActive (true);
 	}
 
@@ -69,6 +111,18 @@
 		info.okayButton = Make ("OkayButton", dialogue.transform);
 		info.closeButton = Make ("CloseButton", dialogue.transform);
 		return dialogue;
+	}
+
+	/// <summary>
+	/// Lets Resources build the prefab at the path, and keeps each template it builds for Template.
+	/// </summary>
+	static void Register (string path, Func<GameObject> build)
+	{
+		Resources.builders [path] = () => {
+			GameObject template = build ();
+			templates [path] = template;
+			return template;
+		};
 	}
 
 	/// <summary>
